A UI armature can only ever be built with its default skin. Armature data may carry further skins, such as alternative outfits, but there is no way to ask for one, so its displays never reach the slots. Let whoever builds the armature optionally name a skin. Slots that skin covers should use its displays, and all other slots should keep the default skin's displays, so a partial outfit still gives a complete character. An unknown name should log a warning and use the default skin. Builds that name no skin must behave as they do today.

The slot-building code takes armatureData.defaultSkin, returns early if it is null, and looks up every slot's display list in that one skin's displays dictionary. Nothing in buildArmature's parameters lets a caller influence this: it takes a file and a parent component and no more. An armature authored with several outfits therefore always comes up in the default one, and the display data of the other skins is ignored.

The choice belongs at build time, because this is where display lists are handed to slots and where textures get resolved. If a caller tried to swap displays after the build, it would have to repeat the texture step itself, since only the lists picked here go through initSlotDisplay. So I want the skin name to enter at buildArmature and travel to buildSlots. I make it an optional last parameter defaulting to null, so ordinary calls with two arguments still compile and mean the same thing. A separate build method for skins would duplicate the whole bone, slot and clock sequence for one differing value.

The main design question is what a named skin means for slots it does not mention. Simply replacing defaultSkin with the named skin would be the shortest change, but a skin that only lists a hat would then leave every other slot with a null display list, and the character would lose its body. Resolving per slot avoids this: the requested skin wins for any slot name it has an entry for, and the default skin supplies the rest. A slot found in neither still gets a null list, which is how a slot without an entry is already treated.

Take an armature whose default skin has entries for "body" and "hat", and a second skin "winter" with an entry only for "hat". Under the present lines both slots take the default lists, and there is no argument that would change it. With "winter" passed, "hat" gets the list from "winter" and "body" still gets the default one. With no name passed, the named skin is null, the first check in the lookup fails for every slot, and both slots get exactly the default lists.

An unknown name needs a defined result too. If someone passes "wintr", the lookup gives no skin, and I log a warning containing that name and carry on with the default skin. Failing the whole build over a misspelt outfit seems too harsh, while staying silent would make the mistake hard to find. A null or empty name counts as no request, so it skips the lookup and logs nothing. That also keeps a null key away from GetSkin, which probably reads a dictionary and would throw on one.

The early return has to change along with this. Today a missing default skin means no slots at all. Once a skin can be requested, an armature with no default skin but a valid named one has something to show, so the return should apply only when both are null. For a build without a name this is the same condition as before. The comment there says other skins are never read, which stops being true, and the summary at the top speaks only of the default skin, so both need rewording.

Two things rest on code elsewhere. GetSkin on the armature data should be the runtime's own lookup by name, and I should confirm it returns null for a missing skin. The slot's displayIndex comes from the slot data, not from the skin, so a requested skin with a shorter list could leave that index past its end; _SetDisplayIndex probably copes with that, but it is worth checking.

A test should pin down four cases: no name gives the default lists for every slot; a partial skin overrides only the slots it lists; an unknown name warns and matches the default build; and a named skin still builds slots when the default skin is absent. It should also check that a display taken from the named skin gets its texture, given a sprite under its path.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime Armature for a UIDragonBones component from a DragonBonesFile's armature data.
  * buildArmature creates a new DragonBones instance per call and adds the bones and IK constraints.
- * It then adds slots from the default skin, resolving each image or mesh display's texture from
+ * It then adds slots from the requested skin, with the default skin filling in the slots that skin
+ * does not list (or all of them), resolving each image or mesh display's texture from
  * the file's sprite dictionary by display path. Finally it forces an update, advances zero time
  * and registers the armature with that instance's clock. Slots are UISlot objects, and their
  * textures are UITextureData built from a Unity Sprite's rectangle in its atlas.
@@ -12,7 +13,9 @@
 namespace DragonBones.Unity {
 internal class UIDragonBonesManager
 {
-    static public Armature buildArmature(DragonBonesFile file ,UIDragonBones parent)
+    // skinName picks the skin whose displays take precedence; null or empty means the default skin
+    // alone.
+    static public Armature buildArmature(DragonBonesFile file ,UIDragonBones parent, string skinName = null)
     {
         ArmatureData armatureData = file.armatureData;
 
@@ -34,7 +37,7 @@
         armature.Init(armatureData, parent, parent, dragonBones);
 
         buildBones(armatureData, armature);
-        buildSlots( file, armature);
+        buildSlots( file, armature, skinName);
         
         // The forced update and zero-time advance run only after every bone and slot exists, so
         // the armature has a posed state before it joins the clock.
@@ -79,26 +82,55 @@
     }
 
 
-    static private void buildSlots(DragonBonesFile file,Armature armature) {
+    static private SkinData getNamedSkin(ArmatureData armatureData, string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            return null;
+        }
+
+        SkinData skinData = armatureData.GetSkin(skinName);
+        if (skinData == null)
+        {
+            Debug.LogWarning("Can't find Skin: " + skinName);
+        }
+        return skinData;
+    }
+
+    static private List<DisplayData> getDisplayList(string slotName, SkinData namedSkin, SkinData defaultSkin)
+    {
+        // The requested skin may cover only some slots; the default skin supplies the others.
+        if (namedSkin != null && namedSkin.displays.ContainsKey(slotName))
+        {
+            return namedSkin.displays[slotName];
+        }
+        if (defaultSkin != null && defaultSkin.displays.ContainsKey(slotName))
+        {
+            return defaultSkin.displays[slotName];
+        }
+        return null;
+    }
+
+    static private void buildSlots(DragonBonesFile file,Armature armature, string skinName) {
 
         ArmatureData armatureData = file.armatureData;
-        SkinData skinData = armatureData.defaultSkin;
-
-        // Without a default skin, no slots are built at all; other skins are never read.
-        if (skinData == null)
+        SkinData defaultSkin = armatureData.defaultSkin;
+        SkinData namedSkin = getNamedSkin(armatureData, skinName);
+
+        // With neither a requested skin nor a default skin, no slots are built at all.
+        if (namedSkin == null && defaultSkin == null)
         {
             return;
         }
 
 
-        var displays = skinData.displays;
         var sortedSlots = armatureData.sortedSlots;
         for (int i = 0, len = sortedSlots.Count; i < len; ++i)
         {
             var slotData = sortedSlots[i];
-            // Display lists are keyed by slot name; a slot with no entry is built with a null
-            // list.
-            var displayList = displays.ContainsKey(slotData.name) ? displays[slotData.name] : null;
+            // Display lists are keyed by slot name; a slot with no entry in either skin is built
+            // with a null list.
+            var displayList = getDisplayList(slotData.name, namedSkin, defaultSkin);
             var slot = buildSlot(slotData, displayList);
 
             // slotData.parent must be set, because its name is read without a null check.
